When two scripts declare a macro with the same name, refreshing or dropping one of them deletes the project's entry outright, even if it belongs to the other script. That macro then stops resolving until its own script is analysed again, and the duplicate warning (GM1038) is lost. While both exist, GM1038 and GM1051 raised for one script can also point into the other script's code. Undoing one context should take back only its own macro declarations, leave the rest in force with a correct count, and each context should report on its own declaration.

The project keeps one macro entry per name, and every context writes into that shared table. AddMacro looks the name up, builds a GmlMacro with a count of one or one more than the existing entry, and stores it over whatever was there. The only trace of the earlier declaration is that number. ResetDiscoverables then walks the names this context recorded and calls Remove for each, without asking whose entry it is removing.

Take script A with SPEED defined as 10 and script B with SPEED defined as 20, added in that order. The table holds B's macro with a count of 2. Now A is refreshed: ResetDiscoverables on A removes SPEED, which is B's entry, and AddMacro stores A's again with a count of 1. If A no longer declares SPEED, nothing is stored at all, and B's macro is gone from the project although B has not changed.

The cause is that the table forgets what it overwrites. A check of the owner before Remove looks like the cheap fix, and it would save B in that example. It fails the other way round, though. If B is the one that goes away, B owns the entry, it is removed, and A's declaration still cannot come back because nothing remembers it. The count would also stay at 2 after A leaves, so GM1038 would be raised for a macro declared once.

So the replaced declarations have to be kept somewhere. I could turn the table into a name-to-list mapping, but the tokenizer looks a name up there and expects a single GmlMacro, whose BodyTokens it then walks, and the dependency walker reads the macro's Context. Both want the declaration in force and nothing more. I therefore keep the table's shape and let each GmlMacro hold a link to the one it replaced, in a property called Shadowed. The entry in the table is always the newest declaration, as it is today.

AddMacro becomes simpler with this. It fetches the existing entry, which is null when there is none, and passes it to a new internal constructor that sets the link and derives the count as one more than the shadowed entry, or 1 without one. The results for a fresh name and for a repeated one are the same numbers as now. The existing public constructor stays with its explicit count, since code elsewhere may be using it.

Undoing is a method on GmlMacro, Withdraw, called on the table's entry. It walks from newest to oldest, unlinks every declaration, keeps those from other contexts, and then links the survivors again from the oldest up, recounting as it goes. It returns the newest survivor or null. I recount from the chain because a withdrawn declaration can sit at the top, in the middle or at the bottom, and arithmetic on the old numbers is easier to get wrong. One consequence is that a count handed in by hand through the public constructor does not outlive a withdrawal; that is probably fine, because the number is meant to be how many declarations exist.

ResetDiscoverables then has three outcomes. With no survivor it removes the name exactly as now. If the survivor is the object already in the table, there is nothing to write, because its count has been corrected in place. If a different declaration comes to the top, it is stored and MacrosVersion rises.

The version step needs a reason. AddMacro raises it each time it stores an entry, so anything comparing versions can notice that the table has a new answer for a name. Bringing an older declaration back also changes the answer, from B's 20 to A's 10, so it deserves the same signal. I leave the plain removal case without a version step, since that is how it behaves today and the problem at hand does not require a different answer.

Back to the example with the new behaviour. Refreshing A withdraws its declaration from beneath B's: the entry is the same B object, its count drops from 2 to 1 and the version does not move. When A is added again it goes on top with a count of 2. If B is dropped from the initial state instead, A's macro with body 10 becomes the entry with a count of 1 and the version goes up by one. A script that declares SPEED twice has both declarations withdrawn together, since both carry the same context.

ValidateMacros has the matching flaw on the reading side. It takes the table's entry for each recorded name and raises messages through this context, but the entry may be another script's. With A's body written as 10 followed by a semicolon and B's body clean, validating A looks at B's tokens: GM1038 lands on B's name token and GM1051 is never raised for A's semicolon. Reverse the bodies and A is blamed for a semicolon that is in B.

With the chain available I can look up the newest declaration made by this context and use its tokens for both messages. The condition for GM1038 must still come from the entry in force, because A's own count is 1 when it was declared first, while the entry says 2. A context with two declarations of one name still gets its messages on the latest of them, as before, so the single-script case reads the same. If the table holds an entry without any declaration from this context, I skip it, since there is nothing of its own to point at.

Visible effects beyond the fix itself are few but worth stating. GM1038 now persists when one of two duplicate scripts is refreshed, where it used to vanish because the count restarted at 1. Both messages also move to the declaring script's own tokens. The macro in force after a refresh is still the one added last, so which value wins does not change whenever the refreshed script declares the name again.

The chain does keep replaced declarations alive, where they used to become garbage. That holds their tokens until the owning context is reset, which is modest. If some path adds macros repeatedly for one context without resetting it first, the chain grows along with the count; the count already climbs in that situation, so I expect callers to reset, but it still has to be checked. Withdraw clears the link on each object it drops, so a stale reference to a withdrawn macro does not hold the rest.

A test should pin the two-script case from each side: reset the older and the newer declaration, and check the entry, its count and the version each time. A third script gives the middle position, where the top entry must remain the same object and go from 3 to 2. For validation, A with a trailing semicolon and B without one should give A both messages on its own tokens and B only GM1038. Last, a lone macro that is added and reset must leave the table without that name, as it does now.

@@ -6,7 +6,8 @@
  * globals, while ResetDiscoverables drops Intellisense data, functions and macros. During a pass,
  * AddParameter builds the parameter list as argument references are met. ValidateParameterList,
  * ValidateMacros and ApplyJsDoc then reconcile that list and the macros with lint rules and
- * documentation. GmlMacro stores a macro's raw body tokens and parses them on demand.
+ * documentation. GmlMacro stores a macro's raw body tokens and parses them on demand. It also keeps
+ * the same-named declaration it replaced, so that one can return when the newer is withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         /// </summary>
         private HashSet<string> enums;
         /// <summary>
-        /// Names of macros this context wrote into Project.Macros, removed again in
-        /// ResetDiscoverables.
+        /// Names of macros this context declared in Project.Macros. ResetDiscoverables withdraws
+        /// these declarations again and leaves those of other contexts in place.
         /// </summary>
         private HashSet<string> macros;
 
@@ -373,8 +374,9 @@
 
         /// <summary>
         /// Checks only the macros this context declared and that are still in the project table.
-        /// More than one declaration gives GM1038, and a body ending in a semicolon gives GM1051
-        /// over the span from the first to the last body token.
+        /// More than one declaration in the project gives GM1038, and a body ending in a semicolon
+        /// gives GM1051 over the span from the first to the last body token. Both point at this
+        /// context's own latest declaration, even when another context's is the one in force.
         /// </summary>
         public void ValidateMacros()
         {
@@ -383,21 +385,32 @@
 
             foreach (var el in this.macros)
             {
-                if (Context.Project.Macros.TryGetValue(el, out GmlMacro macro))
-                {
-                    if (macro.DeclarationCount > 1)
-                    {
-                        Context.RaiseLintMessage(macro.NameToken, "GM1038");
-                    }
-
-                    var last = macro.BodyTokens.LastOrDefault();
-
-                    if (last?.Type == TokenType.Semicolon)
-                    {
-                        var first = macro.BodyTokens.FirstOrDefault();
-
-                        Context.RaiseLintMessage(first, last, "GM1051");
-                    }
+                if (!Context.Project.Macros.TryGetValue(el, out GmlMacro current))
+                {
+                    continue;
+                }
+
+                GmlMacro own = current.FindDeclaration(this.Context);
+
+                if (own == null)
+                {
+                    continue;
+                }
+
+                // The entry in force carries the total. The own declaration only counts itself
+                // and those made before it.
+                if (current.DeclarationCount > 1)
+                {
+                    Context.RaiseLintMessage(own.NameToken, "GM1038");
+                }
+
+                var last = own.BodyTokens.LastOrDefault();
+
+                if (last?.Type == TokenType.Semicolon)
+                {
+                    var first = own.BodyTokens.FirstOrDefault();
+
+                    Context.RaiseLintMessage(first, last, "GM1051");
                 }
             }
         }
@@ -465,7 +478,24 @@
             {
                 foreach (var el in this.macros)
                 {
-                    Context.Project.Macros.Remove(el);
+                    if (!Context.Project.Macros.TryGetValue(el, out GmlMacro current))
+                    {
+                        continue;
+                    }
+
+                    GmlMacro remaining = current.Withdraw(this.Context);
+
+                    if (remaining == null)
+                    {
+                        Context.Project.Macros.Remove(el);
+                    }
+                    else if (!ReferenceEquals(remaining, current))
+                    {
+                        // Another context's declaration is in force again, so the name now stands
+                        // for a different body and the version has to rise as it does in AddMacro.
+                        Context.Project.Macros[el] = remaining;
+                        Context.Project.MacrosVersion++;
+                    }
                 }
 
                 this.macros = null;
@@ -523,16 +553,10 @@
                 return;
             }
 
-            if (!Context.Project.Macros.TryGetValue(macro.Name, out GmlMacro gmlMacro))
-            {
-                gmlMacro = new GmlMacro(macro.NameToken, macro.BodyTokens, this.Context, 1);
-            }
-            else
-            {
-                gmlMacro = new GmlMacro(macro.NameToken, macro.BodyTokens, this.Context, gmlMacro.DeclarationCount + 1);
-            }
-
-            Context.Project.Macros[macro.Name] = gmlMacro;
+            // The replaced entry, null for a new name, stays reachable beneath the new one so that
+            // it can return once this context withdraws its declaration.
+            Context.Project.Macros.TryGetValue(macro.Name, out GmlMacro shadowed);
+            Context.Project.Macros[macro.Name] = new GmlMacro(macro.NameToken, macro.BodyTokens, this.Context, shadowed);
 
             if (this.macros == null)
                 this.macros = new HashSet<string>(4);
@@ -681,6 +705,12 @@
 
         public int DeclarationCount { get; set; }
 
+        /// <summary>
+        /// The declaration of the same name that this one replaced in the project table, or null
+        /// for the oldest. Following it leads through all declarations from newest to oldest.
+        /// </summary>
+        internal GmlMacro Shadowed { get; private set; }
+
         public GmlMacro(Token nameToken, IReadOnlyList<Token> bodyTokens, ResourceContext context, int declarationCount)
         {
             this.Context = context;
@@ -688,6 +718,69 @@
             this.NameToken = nameToken ?? throw new ArgumentNullException(nameof(nameToken));
             this.BodyTokens = bodyTokens ?? throw new ArgumentNullException(nameof(bodyTokens));
             this.DeclarationCount = declarationCount;
+        }
+
+        /// <summary>
+        /// Declares a macro on top of the entry it replaces, which may be null. The declaration
+        /// count continues from that entry.
+        /// </summary>
+        internal GmlMacro(Token nameToken, IReadOnlyList<Token> bodyTokens, ResourceContext context, GmlMacro shadowed)
+            : this(nameToken, bodyTokens, context, (shadowed?.DeclarationCount ?? 0) + 1)
+        {
+            this.Shadowed = shadowed;
+        }
+
+        /// <summary>
+        /// Finds the latest declaration made by the given context, starting with this one. It
+        /// returns null when the context has none.
+        /// </summary>
+        internal GmlMacro FindDeclaration(ResourceContext context)
+        {
+            for (GmlMacro item = this; item != null; item = item.Shadowed)
+            {
+                if (ReferenceEquals(item.Context, context))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes every declaration of the given context out of the chain that starts here, and
+        /// returns the newest one left, or null. Call it on the entry in the project table.
+        /// </summary>
+        internal GmlMacro Withdraw(ResourceContext context)
+        {
+            var survivors = new List<GmlMacro>();
+            GmlMacro item = this;
+
+            while (item != null)
+            {
+                GmlMacro older = item.Shadowed;
+                item.Shadowed = null;
+
+                if (!ReferenceEquals(item.Context, context))
+                {
+                    survivors.Add(item);
+                }
+
+                item = older;
+            }
+
+            // The survivors are linked again from the oldest up, so each count is once more the
+            // number of declarations up to and including that one.
+            GmlMacro newest = null;
+
+            for (int i = survivors.Count - 1; i >= 0; --i)
+            {
+                survivors[i].Shadowed = newest;
+                survivors[i].DeclarationCount = survivors.Count - i;
+                newest = survivors[i];
+            }
+
+            return newest;
         }
 
         /// <summary>
